The stream list can be filled, emptied and read by position, but it gives no way to ask whether a stream ID is already in it or where it sits. Callers must loop over the count and the indexer themselves. The list should answer both questions directly.

Today the list offers `AddRange`, `RemoveRange`, a positional indexer and `Count`. The indexer reads the native array through `Module1.fia` with the key cast to `UInt64`. `Count` narrows the native count from `Module1.fid` to `Int32`. Nothing answers "is stream 9 in here?" or "at which index is stream 9?". A caller who wants to avoid adding a duplicate, or who wants to map a stream ID back to its slot, has to write the scan by hand. That scan is easy to get wrong: a negative key passed to the indexer becomes a huge unsigned index instead of failing.

I plan to add an `IndexOf` that scans from 0 to `Count - 1` with the existing indexer. It returns the first matching position, or -1 when the ID is absent. A `Contains` built on it returns whether that result is non-negative. I build on the indexer and `Count` instead of calling `Module1` directly, so the new members follow whatever those virtual members do. Only positions inside the list are ever read, so the unsigned cast never sees a negative value. I do not keep a managed set of IDs beside the native array. That would duplicate state, and every `Add` and `Remove` would have to keep it in step.

Examples: for a list holding 5, 9 and 12, `IndexOf(9)` gives 1, `IndexOf(7)` gives -1, `Contains(12)` gives true and `Contains(7)` gives false. Today the same answers need a hand-written loop. For an empty list, `Count` is 0, the loop never runs, and the results are -1 and false. If an ID appears twice, `IndexOf` reports the first position. The lookup is linear, which suits the sizes these lists usually have. Nothing else changes: the indexer, `Count`, `AddRange`, `RemoveRange` and disposal keep their current behaviour.

A test should build a list with a few IDs, including a duplicate. It should check the first-match index, -1 for a missing ID, both `Contains` results, and the empty-list case. `Contains` returns `Boolean`, so I mark it with the same `MarshalAs(UnmanagedType.U1)` return attribute that `IsReadOnly` uses.

@@ -88,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of a stream ID in the list.
+        /// </summary>
+        /// <param name="streamID">ID of the stream to look for.</param>
+        /// <returns>Index of the first occurrence, or -1 if the ID is not in the list.</returns>
+        public Int32 IndexOf(Int32 streamID)
+        {
+            Int32 count = Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (this[i] == streamID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual Boolean IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -107,6 +125,16 @@
                 // The native count is narrowed to Int32.
                 return (Int32)Module1.fid(_streamArray.GetReference());
             }
+        }
+
+        /// <summary>
+        /// Determines whether a stream ID is in the list.
+        /// </summary>
+        /// <param name="streamID">ID of the stream to look for.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean Contains(Int32 streamID)
+        {
+            return IndexOf(streamID) >= 0;
         }
 
 		/// <summary>
